The full-screen layout leaves the soft key panel wherever it already is, still visible, while the content is stretched over the whole form. The strip can sit on top of the content. Worse, there is no way to reach a form's soft key commands in this layout, even though the layout already knows how to turn soft keys and their children into menu items.

Wanted:
- The soft key panel is moved out of the way at the bottom edge and hidden.
- A form can hand its soft keys to the layout and have them offered as a context menu on its content.
- That menu survives re-layout and goes away with the form.

The layout stretches the initial content to exactly the form size from (0,0). In PositionContent the content gets Location (0,0) and Size (form.Size.Width, form.Size.Height). PositionSoftKeys, however, is empty, so the soft key panel keeps whatever position and visibility it had before this layout was chosen. For a 240x320 form with the soft key panel at Y 290, the content covers 0..320 and the panel still covers 290 to its own bottom. Whichever control is on top wins, and either the panel hides the bottom of the content or the content hides the soft keys. Neither is what a full-screen layout should give.

There is a second gap. AdaptSoftKey and AddSubMenuItems already turn a LayoutBaseForm.SoftKey tree into menu items. A key without children gets its Handler on Click. A key with children gets it on Popup and is filled recursively. Yet nothing in this class ever calls them, so on a form laid out this way the soft key commands simply have no entry point.

The fix has two parts. First, I collapse and hide the soft key panel the same way the header, info bar and footer are already collapsed. Second, I give the layout a public way to take a form's soft keys and offer them as a context menu on the content.

For the panel, I set its Size to (form.Size.Width, 0), its Location to (0, form.Size.Height) and Visible to false. I put it at the bottom edge, not at the origin, because PositionFooter and PositionShortcuts both compute their Y as softKeyPanel.Location.Y minus the footer height. With the panel at the form height, the zero-height footer and shortcuts also land at the bottom edge. For the 240x320 form that is Y 320 - 0 = 320. Today it is 290, or wherever the panel happened to be. LayoutForm already calls PositionSoftKeys before PositionFooter and PositionShortcuts, so those two read the new position without any reordering.

The footer comment quotes Y 290 as its example, and the file's header comment says soft keys are not positioned. Both become false, so both get rewritten. The PositionSoftKeys summary, which says the panel is intentionally left alone, is replaced too.

For the soft keys, I considered building a MainMenu for the form, since that is the natural home of soft keys on this platform. That would bring back the bottom menu bar the full-screen layout is meant to remove. A context menu on the content fits the full-screen intent better: it takes no screen space and opens on tap-and-hold.

The new public method is SetSoftKeys(form, softKeys). It builds a fresh System.Windows.Forms.ContextMenu and adds one adapted item per non-null key through the existing AdaptSoftKey. That keeps the submenu rule exactly as it is: a non-null Children collection means Popup, not Click, even when it is empty. I qualify ContextMenu fully, just as AddSubMenuItems qualifies System.Windows.Forms.MenuItem, because one of the imported namespaces probably defines a clashing menu name.

The menu has to outlive a single call. The content control can change between layouts, and PositionContent runs again on every LayoutForm. I keep the menus in a Dictionary keyed by LayoutBaseForm. Keying by form, rather than holding one field, is safer because the assignment LayoutManager = new EWPLayout() lives in LayoutBaseForm itself, and I am not sure whether one layout instance ends up serving one form or several. A dictionary is correct either way. System.Collections.Generic is already imported, so no new using is needed.

PositionContent keeps its current behaviour and then, only if a menu is registered for the form, assigns it to InitialContent.ContextMenu. A form that never calls SetSoftKeys sees no change at all. In particular, a ContextMenu that some form sets on its content by itself is left untouched. The null check on InitialContent already wraps this, so a form without content changes nothing, as the summary says. SetSoftKeys also attaches the menu straight away when content exists, so a caller does not need to trigger a layout pass to see it.

Replacing and clearing need care. Calling SetSoftKeys a second time builds the new menu and then drops the earlier one. It clears InitialContent.ContextMenu only if the content still holds that earlier menu, so a menu the form put there in between is not stolen. It then disposes the old menu and unsubscribes the Disposed handler, so handlers never pile up on repeated calls.

If the new list is null, or holds only null keys, the fresh menu ends up with no items. I dispose it and register nothing, which makes "pass null or nothing" the way to remove the soft key menu. An empty ContextMenu would only open a blank popup, so registering nothing is also the better behaviour for an empty list.

Lifetime is the other edge. The dictionary holds the form as a key, so without cleanup a closed form and its menu would stay reachable for as long as the layout lives. I subscribe to the form's Disposed event when a menu is registered. On disposal I remove the entry, unsubscribe and dispose the menu. I do not touch the content's ContextMenu there, because the content is being torn down with the form and setting properties on it at that point is pointless and possibly unsafe. Removal in the replace path goes through a separate private helper that does the detaching. The disposal handler does only the bookkeeping.

What a caller notices follows directly. The soft key panel of a form using this layout becomes hidden, zero high and sits at the bottom edge. The footer and shortcuts Y become the form height. There is a new public SetSoftKeys method. Nothing else about header, info bar, content geometry or the null header and footer objects changes, and existing callers compile unchanged because no existing member is renamed or re-signed.

A test should pin down several things. After LayoutForm on a 240x320 form, the soft key panel is at (0,320) with size (240,0) and not visible, and the footer is at Y 320. After SetSoftKeys with two keys, one of them with two children, the content's ContextMenu has two items and the second has two sub-items, with its own Handler wired on Popup. A second LayoutForm with new InitialContent puts the same menu on the new content. SetSoftKeys with null clears the content's ContextMenu. Disposing the form leaves no entry behind, which shows up as SetSoftKeys on a new form not reusing anything from the old one.

@@ -2,9 +2,11 @@
  * Arranges a form as one full-screen area in which only the content is shown. LayoutForm first
  * sizes the form to the primary screen. It then collapses the header, info bar, footer and
  * shortcuts panels to zero height or width and stretches the initial content over the whole form.
- * Soft keys are not positioned, so the footer and shortcuts take their Y from wherever the soft
- * key panel already is. Header and footer requests get null objects that hold values but draw
- * nothing, and the input panel is a null panel whose height is 0.
+ * The soft key panel is collapsed to zero height at the bottom edge of the form and hidden, so the
+ * footer and shortcuts, which take their Y from it, also sit at the bottom edge. A form's soft
+ * keys can instead be offered as a context menu on its content through SetSoftKeys. Header and
+ * footer requests get null objects that hold values but draw nothing, and the input panel is a
+ * null panel whose height is 0.
  */
 using Evvinia.CEApp.Menu;
 using Evvinia.Controls;
@@ -18,6 +20,13 @@
 {
     public sealed class EWPLayout : LayoutBase
     {
+        /// <summary>
+        /// Soft key menus per form. The soft key panel is hidden in this layout, so the soft keys
+        /// of a form are offered as a context menu on its content instead.
+        /// </summary>
+        private readonly Dictionary<LayoutBaseForm, System.Windows.Forms.ContextMenu> softKeyMenus =
+            new Dictionary<LayoutBaseForm, System.Windows.Forms.ContextMenu>();
+
         /// <summary>
         /// The NullInputPanel always reports height 0 and ignores enable-changed handlers, so this
         /// layout never reacts to an on-screen input panel.
@@ -82,8 +91,9 @@
         public override void PositionFooter(LayoutBaseForm form)
         {
             form.footerPanel.Size = new Size(form.Size.Width, 0);
-            // With a zero height, the footer's Y equals the soft key panel's Y. For example, a
-            // soft key panel at Y 290 puts the footer at 290 - 0 = 290.
+            // With a zero height, the footer's Y equals the soft key panel's Y, which
+            // PositionSoftKeys sets to the form height. For example, a 240x320 form puts the
+            // footer at 320 - 0 = 320.
             form.footerPanel.Location = new Point(0, form.softKeyPanel.Location.Y - form.footerPanel.Size.Height);
         }
 
@@ -138,16 +148,95 @@
         }
 
         /// <summary>
-        /// Intentionally leaves the soft key panel where it is. PositionFooter and
-        /// PositionShortcuts still read its Location.Y.
+        /// Collapses the soft key panel to zero height at the bottom edge of the form and hides it,
+        /// so it never covers the full-screen content. PositionFooter and PositionShortcuts read
+        /// its Location.Y, which is therefore the form height. Soft keys are reached through the
+        /// content's context menu instead; see SetSoftKeys.
         /// </summary>
         public override void PositionSoftKeys(LayoutBaseForm form)
         {
+            form.softKeyPanel.Size = new Size(form.Size.Width, 0);
+            form.softKeyPanel.Location = new Point(0, form.Size.Height);
+            form.softKeyPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Offers the given soft keys as a context menu on the form's content. Each key is adapted
+        /// through AdaptSoftKey, so keys with children become submenus. Calling this again replaces
+        /// the earlier menu; passing null or no keys removes it. PositionContent attaches the menu
+        /// again on every layout, so it follows the content. The menu is dropped with the form.
+        /// </summary>
+        public void SetSoftKeys(LayoutBaseForm form, IEnumerable<LayoutBaseForm.SoftKey> softKeys)
+        {
+            System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+            if (softKeys != null)
+            {
+                foreach (LayoutBaseForm.SoftKey softKey in softKeys)
+                {
+                    if (softKey != null)
+                    {
+                        menu.MenuItems.Add(AdaptSoftKey(softKey));
+                    }
+                }
+            }
+
+            RemoveSoftKeyMenu(form);
+
+            if (menu.MenuItems.Count == 0)
+            {
+                menu.Dispose();
+                return;
+            }
+
+            softKeyMenus.Add(form, menu);
+            form.Disposed += OnFormDisposed;
+            if (form.InitialContent != null)
+            {
+                form.InitialContent.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Drops the soft key menu registered for the form, if any. The content's ContextMenu is
+        /// cleared only when it still holds that menu, so a menu set there by the form is kept.
+        /// </summary>
+        private void RemoveSoftKeyMenu(LayoutBaseForm form)
+        {
+            System.Windows.Forms.ContextMenu previous;
+            if (!softKeyMenus.TryGetValue(form, out previous))
+            {
+                return;
+            }
+
+            softKeyMenus.Remove(form);
+            form.Disposed -= OnFormDisposed;
+            if (form.InitialContent != null && form.InitialContent.ContextMenu == previous)
+            {
+                form.InitialContent.ContextMenu = null;
+            }
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the menu of a disposed form so the form is not kept alive by this layout. The
+        /// content is being disposed with the form, so it is not touched here.
+        /// </summary>
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            LayoutBaseForm form = sender as LayoutBaseForm;
+            System.Windows.Forms.ContextMenu menu;
+            if (form != null && softKeyMenus.TryGetValue(form, out menu))
+            {
+                softKeyMenus.Remove(form);
+                form.Disposed -= OnFormDisposed;
+                menu.Dispose();
+            }
         }
 
         /// <summary>
         /// The content fills the whole form from the origin. For a 240x320 form, the content
-        /// becomes 240x320 at (0,0). When InitialContent is null, nothing is changed.
+        /// becomes 240x320 at (0,0). When InitialContent is null, nothing is changed. If soft keys
+        /// were set for the form, their menu becomes the content's ContextMenu.
         /// </summary>
         public override void PositionContent(LayoutBaseForm form)
         {
@@ -160,6 +249,12 @@
 
                 form.InitialContent.Location = new Point(0, 0);
                 form.InitialContent.Size = new Size(form.Size.Width, initialContentHeight);
+
+                System.Windows.Forms.ContextMenu softKeyMenu;
+                if (softKeyMenus.TryGetValue(form, out softKeyMenu))
+                {
+                    form.InitialContent.ContextMenu = softKeyMenu;
+                }
             }
         }
 
